Menu translation stops at a fixed depth. In a menu strip, only the top entries, their drop-down items and one level below those are translated. Anything nested deeper keeps showing raw keys such as "LT_…" and gets no tooltip. Context menus are shallower still: only their direct items are translated, and every sub-item stays untranslated. Dialogs with deeper menus, or with context menus that have sub-menus, therefore show a mix of translated text and keys. Translation should reach every nested menu item at any depth. Each level should keep the handling its menu type has today.

GetObjectString handles menus in two branches. The MenuStrip branch translates each top-level ToolStripMenuItem's Text without a tooltip. It then loops over that item's DropDownItems and, inside that loop, over each sub-item's DropDownItems. The loop goes no further, so a fourth-level item is never touched. The ContextMenuStrip branch loops only over the strip's own Items and never looks at any DropDownItems. The comments above both branches say this openly ("items nested deeper are not visited", "their drop-down items are not visited"). The gap is known but unsolved.

The cause is structural. The depth is written out as nested foreach loops instead of being followed. The MenuStrip code at the second and third level is the same logic typed twice. Only the variable names differ (text versus _text), and the third level even carries a comment saying it is the same as the level above. Adding a fourth copied loop would only move the limit down by one. Following DropDownItems recursively removes the limit.

I want two small private recursive helpers that take a ToolStripItemCollection. The first handles menu strip drop-downs. For every ToolStripMenuItem it reads Text and treats an empty text as "LT_EMPTY". It translates the text, builds the tooltip key by removing two characters and inserting "TT", and then calls itself on that item's DropDownItems. The second does the same for context menus. It uses that branch's existing rules: no LT_EMPTY substitution, and a tooltip only when the untranslated text is not null and has at least two characters. It then recurses as well.

I keep two helpers rather than one with a flag because the two menu types really do behave differently today. I do not want either of them to change at the levels that already work. The menu strip path substitutes "LT_EMPTY" for an empty text and calls Remove(0, 2) without a length guard. The context menu path has the guard and no substitution. Merging them behind a boolean would mean conditions like "substitute if menu strip, guard if context menu". That is harder to read than two short methods that each mirror the code they replace. Unifying the rules would be a separate decision, and this task does not ask for it.

After this, the MenuStrip branch keeps its top-level loop unchanged, with Text translated and no tooltip. In place of the two hand-written inner loops it gets a single call with the top item's DropDownItems. The "Sonderfall Leereintrag" region moves into the helper with its comment, because the helper is now where the empty-text rule lives. The ContextMenuStrip branch shrinks to one call with the strip's Items. The comments above both branches currently state that deeper items are not visited. They become false and need rewriting, and the header comment at the top of the file gets a sentence saying that menu and context menu items are followed into their drop-downs at any depth.

Order of processing stays pre-order. Each item is translated before its children, exactly as the level-2 item used to be translated before its level-3 children. The untranslated key is still the value the tooltip key comes from, because the local text is read before Text is assigned and only the local is modified afterwards.

Take a menu strip entry with the path "LT_DATEI", "LT_EXPORT", "LT_FORMAT", "LT_CSV", assuming none of them is in the dictionary. Today "LT_DATEI" becomes " DATEI" without a tooltip. "LT_EXPORT" becomes " EXPORT" with tooltip " EXPORT", since the key "TT_EXPORT" is also missing and falls back to the same text. "LT_FORMAT" becomes " FORMAT" with tooltip " FORMAT". "LT_CSV" stays "LT_CSV" with no tooltip. With the recursive helper the first three come out the same, and "LT_CSV" becomes " CSV" with tooltip " CSV". If the dictionary holds "LT_CSV" and "TT_CSV", their values are used instead. An empty fourth-level item now gets the translation of "LT_EMPTY" and the tooltip of "TT_EMPTY", just like an empty second- or third-level item does today.

For a context menu item "LT_KOPIEREN" with a sub-item "LT_ALS_TEXT", the parent is translated today and the child keeps showing "LT_ALS_TEXT". Afterwards the child gets the translation of "LT_ALS_TEXT", or " ALS TEXT" as fallback, and a tooltip from "TT_ALS_TEXT". A one-character sub-item such as "X" is passed to GetString, comes back unchanged and gets no tooltip, because the length guard applies at every depth. An empty context sub-item gets no tooltip, because the guard requires at least two characters. It is not turned into "LT_EMPTY", which matches how direct context menu items are treated today.

Recursion termination is not a concern. Each ToolStripItem has one owner, so the DropDownItems chain is a tree without cycles. An item with no children has an empty collection, and the foreach simply does nothing. Separators and other non-menu items in a drop-down are skipped by the "is ToolStripMenuItem" check, as before. Their own children are not visited, which matches the current behaviour for such items at the levels already handled.

One existing quirk carries over unchanged. In the menu strip path a one-character text is not caught by the empty-text rule, so Remove(0, 2) throws. Previously only items at the second or third level could hit that. Now an item deeper down can hit it too. I leave the missing guard alone, because adding it would change behaviour at the existing levels. It belongs to a separate fix.

Nothing outside GetObjectString changes. GetString keeps its signature and its results, so the assertions on it still hold: "Speichern" for "LT_Speichern", " Gibt es nicht" for the missing key, and the unchanged "Ohne Schlüssel". The dialogs call GetObjectString(this), and its signature also stays. Those dialogs simply get deeper menus translated. The helpers are private and static, so no caller can depend on them. ToolStripItemCollection comes from System.Windows.Forms, which the file already imports.

A test should build a MenuStrip with at least four levels of ToolStripMenuItem, keys included, and run GetObjectString on a form or the strip itself. It should then assert that the fourth-level item has the translated or fallback Text and the matching tooltip. It should also check that an empty deep item resolves through "LT_EMPTY", and that the top-level item still has an empty ToolTipText. A second test should do the same with a ContextMenuStrip holding a nested sub-item. It should check that the sub-item is translated, and that a short or empty sub-item gets no tooltip and keeps its empty text.

@@ -5,6 +5,7 @@
  * GetString. For tab pages, tool strip buttons and most menu items it also derives a tooltip key
  * by replacing the first two characters with "TT". GetString is the single lookup point, can be
  * called on its own for any string, and returns texts that are not keys unchanged.
+ * Menu strip and context menu items are followed into their drop-down items at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -140,69 +141,77 @@
                     GetObjectString(childCtrl);
                 }
             }
-            // Only the direct items of the context menu are translated; their drop-down items are
-            // not visited.
+            // The items of the context menu are translated together with their drop-down items
+            // at any depth.
             if (control is ContextMenuStrip)
             {
-                foreach (Object menuItem in (control as ContextMenuStrip).Items)
+                TranslateContextMenuItems((control as ContextMenuStrip).Items);
+            }
+            // Top-level menu items get only a translated Text and no tooltip. Their drop-down
+            // items are translated with tooltips at any depth.
+            if (control is MenuStrip)
+            {
+                foreach (Object menuItem in (control as MenuStrip).Items)
                 {
                     if (menuItem is ToolStripMenuItem)
                     {
-                        // text keeps the untranslated key, so the tooltip key derived below comes
-                        // from the key and not from the translation.
-                        string text = (menuItem as ToolStripMenuItem).Text;
-                        (menuItem as ToolStripMenuItem).Text = GetString(text);
-                        // Menu texts with fewer than 2 characters get no tooltip.
-                        if (text != null && text.Length >= 2)
-                        {
-                            text = text.Remove(0, 2);
-                            text = text.Insert(0, "TT");
-                            (menuItem as ToolStripMenuItem).ToolTipText = GetString(text);
-                        }
-                    }
-                }
-            }
-            // Top-level menu items get only a translated Text and no tooltip. Their drop-down
-            // items, and one level below those, are translated with tooltips; items nested deeper
-            // are not visited.
-            if (control is MenuStrip)
-            {
-                foreach (Object menuItem in (control as MenuStrip).Items)
-                {
-                    if (menuItem is ToolStripMenuItem)
-                    {
                         (menuItem as ToolStripMenuItem).Text = GetString((menuItem as ToolStripMenuItem).Text);
-                        foreach (Object subMenuItem in (menuItem as ToolStripMenuItem).DropDownItems)
-                        {
-                            if (subMenuItem is ToolStripMenuItem)
-                            {
-                                #region Sonderfall Leereintrag
-                                string text = (subMenuItem as ToolStripMenuItem).Text;
-                                // An empty submenu text is treated as the key "LT_EMPTY", so it
-                                // gets that translation and the tooltip key "TT_EMPTY".
-                                if (text.Length == 0) { text = "LT_EMPTY"; }
-                                #endregion
-                                (subMenuItem as ToolStripMenuItem).Text = GetString(text);
-                                text = text.Remove(0, 2);
-                                text = text.Insert(0, "TT");
-                                (subMenuItem as ToolStripMenuItem).ToolTipText = GetString(text);
-                                foreach (Object dropDown in (subMenuItem as ToolStripMenuItem).DropDownItems)
-                                {
-                                    if (dropDown is ToolStripMenuItem)
-                                    {
-                                        string _text = (dropDown as ToolStripMenuItem).Text;
-                                        // Same empty-text and tooltip handling as for the level
-                                        // above.
-                                        if (_text.Length == 0) { _text = "LT_EMPTY"; }
-                                        (dropDown as ToolStripMenuItem).Text = GetString(_text);
-                                        _text = _text.Remove(0, 2);
-                                        _text = _text.Insert(0, "TT");
-                                        (dropDown as ToolStripMenuItem).ToolTipText = GetString(_text);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        TranslateMenuDropDown((menuItem as ToolStripMenuItem).DropDownItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the drop-down items of a menu strip entry and everything nested below them.
+        /// Each item gets a tooltip key made from its key by replacing the first two characters
+        /// with "TT".
+        /// </summary>
+        private static void TranslateMenuDropDown(ToolStripItemCollection items)
+        {
+            foreach (Object dropDown in items)
+            {
+                if (dropDown is ToolStripMenuItem)
+                {
+                    #region Sonderfall Leereintrag
+                    string text = (dropDown as ToolStripMenuItem).Text;
+                    // An empty submenu text is treated as the key "LT_EMPTY", so it gets that
+                    // translation and the tooltip key "TT_EMPTY".
+                    if (text.Length == 0) { text = "LT_EMPTY"; }
+                    #endregion
+                    (dropDown as ToolStripMenuItem).Text = GetString(text);
+                    text = text.Remove(0, 2);
+                    text = text.Insert(0, "TT");
+                    (dropDown as ToolStripMenuItem).ToolTipText = GetString(text);
+                    // Nested drop-down items are handled the same way, however deep they lie.
+                    TranslateMenuDropDown((dropDown as ToolStripMenuItem).DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates context menu items and everything nested below them. Empty texts stay
+        /// empty, and only texts with at least two characters get a tooltip key.
+        /// </summary>
+        private static void TranslateContextMenuItems(ToolStripItemCollection items)
+        {
+            foreach (Object menuItem in items)
+            {
+                if (menuItem is ToolStripMenuItem)
+                {
+                    // text keeps the untranslated key, so the tooltip key derived below comes
+                    // from the key and not from the translation.
+                    string text = (menuItem as ToolStripMenuItem).Text;
+                    (menuItem as ToolStripMenuItem).Text = GetString(text);
+                    // Menu texts with fewer than 2 characters get no tooltip.
+                    if (text != null && text.Length >= 2)
+                    {
+                        text = text.Remove(0, 2);
+                        text = text.Insert(0, "TT");
+                        (menuItem as ToolStripMenuItem).ToolTipText = GetString(text);
+                    }
+                    // Nested drop-down items are handled the same way, however deep they lie.
+                    TranslateContextMenuItems((menuItem as ToolStripMenuItem).DropDownItems);
                 }
             }
         }
